Terrain building and ground-following code sample the heightmap many times per frame, so the height lookup sits on a hot path. Today every lookup goes back through the texture object for its width, subtracts the altitude limits again and does a float division by 256 or 65536, even though none of these values change between calls. The lookup should do only the work that depends on the sample itself. The heights it returns must stay exactly what they are now, and changing the minimum or maximum altitude after construction must still take effect immediately.

GetHeight turns an x/z pair into a byte offset, reads one or two bytes, and maps the raw sample into the altitude band. The offset is (int)zLookup * Map.TextureWidth + (int)xLookup, scaled by BytesPerPixel. The mapping is ((float)a / 65536) * (MaxHeight - MinHeight) + MinHeight, then times HeightFactor, with 256 instead of 65536 in the 8-bit branch. Every call does a float division, a subtraction of the two limits and a trip through Map for the width. None of these depends on the coordinates. The function is probably called once per vertex while a terrain mesh is built and several times per frame for collision, so this repeated work adds up.

The width is the simplest part. MapBuffer and BytesPerPixel are already taken from the texture once, in the constructor, and are never refreshed if Map is reassigned later. Keeping a private copy of the width, read at the same point, keeps that snapshot behaviour. It also removes a dereference through Map, and possibly a property getter, from each call. The row-major layout and the wrap of an oversized x onto the next row do not change, because the same width is used. I still update the comment so it says the width is the one taken at construction.

The division is the next part. Dividing by 65536 or 256 is dividing by a power of two, and the reciprocal of a power of two is exact in float. The sample is at most 65535, so converting it to float is exact, and multiplying by 1/65536 gives the same bits as dividing by 65536. Two private constants, one for each reciprocal, let both branches multiply instead of divide. The fraction of the range that comes out is identical.

Hoisting the range MaxHeight - MinHeight needs more care, because MinHeight and MaxHeight are public fields. Any caller may assign them at any time, and a cached range would then go stale without anyone noticing. There are three ways to handle this. I could compare the limits against stored copies on every call, but that puts work back into the hot path. I could precompute a complete scale and offset that also folds in HeightFactor, but that reorders the float arithmetic and rounds differently, so results would change in the last bits. The third way is to turn MinHeight and MaxHeight into properties with the same names, backed by private fields, where each setter recomputes the range. Reads stay cheap and the JIT will inline them, and assignments keep working. I take this option.

HeightFactor stays a plain field. Nothing is derived from it, and it is still applied last, as it is now. That keeps the order of operations exactly as before: fraction times range, plus minimum, times factor. The only difference is that the range comes from a stored float instead of a fresh subtraction. It is the same float subtraction done once in the setter instead of on every call.

The defaults must survive this. Today MinHeight starts at -10 and MaxHeight at 10. The backing fields therefore start at -10 and 10, and the cached range starts at 20, so an instance whose limits are read before anything is assigned sees the same values as today. The constructor still assigns this.MinHeight and this.MaxHeight from its parameters through the new setters, so the range is correct before the first lookup. I name the backing fields minAltitude, maxAltitude and altitudeRange rather than minHeight and maxHeight, so they do not sit under the constructor parameters of the same name.

Turning a field into a property keeps source compatibility for reads and assignments. It breaks code that passes the member by ref or out, and code compiled against the old assembly. No users of this class turned up when searching by name, and ref use of an altitude limit seems unlikely, but a wider build should confirm it.

A worked example: a 16-bit map, limits -10 and 10, factor 1, raw sample 32768. At present this is 32768 / 65536 = 0.5, times 20 = 10, plus -10 = 0, times 1 = 0. With the change it is 32768 * (1/65536) = 0.5, times the cached range 20 = 10, plus -10 = 0, times 1 = 0. For an 8-bit sample of 255 with the same limits, both versions give 255/256 = 0.99609375, times 20, minus 10, about 9.92. If a caller later sets MaxHeight to 30, the setter stores a range of 40, and the next lookup of raw 32768 gives 0.5 * 40 - 10 = 10, the same as the current code reading the fields directly.

Some things do not change at all. The byte reads, the little-endian assembly of the 16-bit value, the reading of only the first byte per pixel in the 8-bit case, and the exceptions for positions outside the buffer all stay as they are. The existing comments on those points remain true.

A test should build small 8-bit and 16-bit heightmaps and check that GetHeight returns the same values as the present formula for raw 0, the midpoint and the maximum. It should also check that assigning MinHeight or MaxHeight after construction moves the result exactly as it does today, and that default limits of -10 and 10 still hold before anything is assigned.

@@ -28,12 +28,28 @@
 		/// <summary>
 		/// Min altitude.
 		/// </summary>
-		public float MinHeight = -10;
+		public float MinHeight
+		{
+			get { return minAltitude; }
+			set
+			{
+				minAltitude = value;
+				altitudeRange = maxAltitude - minAltitude;
+			}
+		}
 
 		/// <summary>
 		/// Max altitude.
 		/// </summary>
-		public float MaxHeight = 10;
+		public float MaxHeight
+		{
+			get { return maxAltitude; }
+			set
+			{
+				maxAltitude = value;
+				altitudeRange = maxAltitude - minAltitude;
+			}
+		}
 
 		/// <summary>
 		/// Height factor.
@@ -46,6 +62,32 @@
 		public int BytesPerPixel = 1;
 
 		/// <summary>
+		/// Backing value of MinHeight.
+		/// </summary>
+		private float minAltitude = -10;
+
+		/// <summary>
+		/// Backing value of MaxHeight.
+		/// </summary>
+		private float maxAltitude = 10;
+
+		/// <summary>
+		/// MaxHeight - MinHeight, kept up to date by their setters.
+		/// </summary>
+		private float altitudeRange = 20;
+
+		/// <summary>
+		/// Map width, read once at construction like MapBuffer.
+		/// </summary>
+		private int textureWidth;
+
+		/// <summary>
+		/// Exact reciprocals of the raw sample ranges.
+		/// </summary>
+		private const float Inv16BitRange = 1.0f / 65536;
+		private const float Inv8BitRange = 1.0f / 256;
+
+		/// <summary>
 		/// Constructs a new BrumeHeightmap instance.
 		/// </summary>
 		/// <param name="map">Map texture.</param>
@@ -56,6 +98,7 @@
 		{
 			this.Map = map;
 			MapBuffer = map.GetByteBuffer();
+			textureWidth = Map.TextureWidth;
 			this.MinHeight = minHeight;
 			this.MaxHeight = maxHeight;
 			this.HeightFactor = heightFactor;
@@ -76,8 +119,9 @@
 		public float GetHeight(float xLookup, float zLookup)
 		{
 			// Coordinates are truncated to texel indices in row-major order. An x past the width
-			// lands on the next row, and positions outside the buffer throw.
-			int pos = (int)zLookup * Map.TextureWidth + (int)xLookup;
+			// lands on the next row, and positions outside the buffer throw. The width is the one
+			// read at construction.
+			int pos = (int)zLookup * textureWidth + (int)xLookup;
 			pos *= BytesPerPixel;
 
 			// Known issue : no bilinear interpolation.
@@ -90,8 +134,8 @@
 
 				// Raw 32768 with Min -10 and Max 10 gives 0.5*20-10 = 0. Raw 65535 stays just
 				// under MaxHeight.
-				float height = (((float)a) / 65536) * (MaxHeight - MinHeight);
-				height += MinHeight;
+				float height = (((float)a) * Inv16BitRange) * altitudeRange;
+				height += minAltitude;
 
 				// The factor is applied after the offset, so MinHeight is scaled too.
 				return height * HeightFactor;
@@ -101,8 +145,8 @@
 				int a = (MapBuffer[pos]);
 
 				// Only the first byte of each pixel is read. Raw 255 gives 255/256*20-10 ≈ 9.92.
-				float height = (((float)a) / 256) * (MaxHeight - MinHeight);
-				height += MinHeight;
+				float height = (((float)a) * Inv8BitRange) * altitudeRange;
+				height += minAltitude;
 
 				return height * HeightFactor;
 			}
